The tag preview stacks its gallery, initial relationships, navigation, references, appearances and progression in one long scroll, and every section that has content is always fully shown. With many images or references, the reader must scroll past all of them to reach the progression. Let readers close and reopen each of these sections from its heading, by mouse or keyboard, and close or open all of them in one step. Everything starts open, and the article stays as it is. A closed section with a single list should still say how many entries it holds. The Structure switch should go away while appearances are closed.

The view builds each section as a `StackPanel` whose visibility hangs on one flag of the data context: `HasGalleryImages`, `HasInitialRelationships`, `HasNavigationSection` and so on. Once the flag is true, the heading and everything beneath it are on screen together. The headings are bare `TextBlock`s with the `header-group` class, so nothing on them can be pressed. The reader has no say in how much of the preview is shown.

That matters because of the order. Gallery comes first and progression last, so a tag with a large gallery and a long list of references pushes its progression far down. I know that this view is used both in a floating peek window and in an editor side panel, the latter with the identity banner switched off. Both are places where height is probably scarce.

The data flags are the wrong thing to touch. They say whether a section has anything to show, which is a fact about the tag, while folding is a choice of the reader. I want both to hold independently, so the flag keeps governing the whole section and a second, inner panel carries the content and follows the fold. A section with no data stays hidden whatever its fold says, and a section with data always keeps its heading.

For the heading itself I use a `ToggleButton` with checked meaning open. It gives keyboard operation and an announced on/off state for free, and the inner panel can bind its `IsVisible` straight to `IsChecked`. An `Expander` would do the same job, but it brings its own header chrome and padding, and these headings should keep looking like headings. A plain `Button` with a click handler would need the state stored somewhere else and would not announce it.

The catch with a toggle is that themes usually paint the checked state in an accent colour, and here every section starts checked. Six highlighted headings would look broken. So the toggle gets a minimal template of its own: a `ContentPresenter` with a transparent background, which keeps the whole row clickable, and nothing else. I leave the presenter unnamed on purpose, since theme styles probably find the standard part by name and would recolour the text through it.

Each heading passes its existing `TextBlock` into the toggle instead of a string. That preserves the explicit margins that two of them carry: zero on the relationships title and six on the right of "APPEARS IN". In front of it sits a small marker, pointing down when open and right when closed. The titles therefore move slightly to the right, which is the one visible difference in a fully open preview apart from the new chip.

The inner panel copies the `Spacing` of its section. Today the gallery heading and its items are two children with a spacing of 3; afterwards the heading and the inner panel are 3 apart and the items fill that panel. For navigation, where five children follow the heading, the gaps between them are again 3, because the inner panel uses the same value. Visible content keeps its vertical distances.

A closed section that tells nothing about itself is a poor signpost, so the three sections built around one list show a count while closed. I read it from the `ItemCount` of the `ItemsControl` rather than from a `Count` path on the data, since I would have to check that each collection exposes one. Take a tag with 12 gallery images. Under the present lines the reader sees "GALLERY" and all 12 images, always. Under the new lines the preview opens the same way, and pressing the heading leaves just "GALLERY (12)".

Navigation and references get no such count. Navigation mixes a breadcrumb path with contained entries, and references mix relationship groups with backlinks, so a single number would be ambiguous. Appearances already show `AppearanceEntries.Count` next to the title at all times, and that stays put, so adding another would only repeat it.

The appearances header needs one more thing. The Structure toggle picks between the flat list and the folder view, and both of those now live in the folding panel. If it stayed visible while the section is closed, pressing it would change nothing on screen. Its visibility becomes the conjunction of `HasDuplicateAppearanceTitles` and the fold being open. With duplicates and an open section it shows as it does now; with duplicates and a closed section it is gone, and its `ShowAppearanceContext` value is untouched, so reopening brings back the same list.

Closing six sections one by one is tedious when someone only wants the last, so a chip labelled "Headings only" sits between the article and the gallery. It must not lie about the state. I make it checked exactly when every section on screen is closed, and recompute that whenever a fold changes or a section appears or disappears. Ignoring hidden sections matters: if a tag has only a gallery and a progression and the reader closes both by hand, the chip lights up, although four folds the reader cannot see are still open.

Pressing the chip sets all folds, hidden ones included, so the choice also covers sections that show up when the same view is given another tag. There is a trap in that loop: each fold it closes triggers the recomputation, which writes back to the chip while others are still open. The target state therefore has to be read once before the loop, not on every pass. The chip itself is visible only when at least one foldable section is, so a tag with just an article does not get a control that does nothing.

Fold state lives in the view's own controls. It survives a change of data context but not a new view, and I do not store it anywhere; persisting it would be a separate decision about settings. The narrow layout should be unaffected, because `RenderedReferenceWrap` and `RenderedReferenceStack` keep their names and registrations and merely move one panel deeper. The article sections have no heading built here, so they do not fold.

Tests should pin down that all sections start open, that closing the gallery hides its items but leaves the heading and shows the count, and that the Structure toggle disappears with closed appearances and returns afterwards. For the chip, one case should close every visible section by hand and expect it checked, and another should press it from a mixed state and expect everything closed. Existing tests that look up a toggle by type alone still have to be checked, since the view now holds several of them.

@@ -4,12 +4,14 @@
  * references, appearances and progression. Every section binds to paths on the inherited data
  * context and hides itself through a boolean binding. When the control carries the "w-narrow"
  * width class, which is enabled below 790, two styles swap the wrapped "referenced in" groups for
- * a stacked copy of the same groups. The item builders share one link-button factory, which reads
- * its paths under an optional prefix.
+ * a stacked copy of the same groups. Every section after the article opens and closes from its
+ * heading, and one chip above them closes or opens all of them. The item builders share one
+ * link-button factory, which reads its paths under an optional prefix.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
@@ -101,13 +103,27 @@
         sections.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)XamlClosure_72.Build_12(NoServices));
         sections.ItemTemplate = new FuncDataTemplate<ArticleSectionBlockVm>((_, _) => (Control)XamlClosure_72.Build_13(NoServices));
 
+        // Closes or opens every section below at once; the article above does not fold.
+        var headingsOnlyToggle = new ToggleButton
+        {
+            Classes = { "chip-button", "compact-control" },
+            Content = "Headings only",
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        body.Children.Add(headingsOnlyToggle);
+        ToolTip.SetTip(headingsOnlyToggle, "Show only the headings of the sections below");
+        AutomationProperties.SetName(headingsOnlyToggle, "Show section headings only");
+
         // Gallery
         var gallerySection = new StackPanel { Spacing = 3 };
         body.Children.Add(gallerySection);
         gallerySection.Bind(Visual.IsVisibleProperty, new Binding("HasGalleryImages"));
-        gallerySection.Children.Add(new TextBlock { Classes = { "header-group" }, Text = "GALLERY" });
         var galleryItems = new ItemsControl();
-        gallerySection.Children.Add(galleryItems);
+        var galleryContent = AddFoldHeading(
+            gallerySection,
+            new TextBlock { Classes = { "header-group" }, Text = "GALLERY" },
+            galleryItems);
+        galleryContent.Children.Add(galleryItems);
         galleryItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("GalleryImages"));
         galleryItems.ItemsPanel = LookupResource("HorizontalWrapItemsPanel") as ITemplate<Panel>;
         galleryItems.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)XamlClosure_72.Build_15(NoServices));
@@ -116,16 +132,17 @@
         var relationshipsSection = new StackPanel { Spacing = 6 };
         body.Children.Add(relationshipsSection);
         relationshipsSection.Bind(Visual.IsVisibleProperty, new Binding("HasInitialRelationships"));
-        var relationshipsHeader = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        relationshipsSection.Children.Add(relationshipsHeader);
-        relationshipsHeader.Children.Add(new TextBlock
-        {
-            Classes = { "header-group" },
-            Text = "INITIAL RELATIONSHIPS",
-            Margin = new Thickness(0, 0, 0, 0),
-        });
         var relationshipItems = new ItemsControl();
-        relationshipsSection.Children.Add(relationshipItems);
+        var relationshipsContent = AddFoldHeading(
+            relationshipsSection,
+            new TextBlock
+            {
+                Classes = { "header-group" },
+                Text = "INITIAL RELATIONSHIPS",
+                Margin = new Thickness(0, 0, 0, 0),
+            },
+            relationshipItems);
+        relationshipsContent.Children.Add(relationshipItems);
         relationshipItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("InitialRelationships"));
         relationshipItems.ItemsPanel = LookupResource("HorizontalWrapItemsPanel") as ITemplate<Panel>;
         relationshipItems.ItemTemplate = new FuncDataTemplate<InitialRelationshipEntryVm>((_, _) => BuildInitialRelationshipEntry());
@@ -134,30 +151,34 @@
         var navigationSection = new StackPanel { Spacing = 3 };
         body.Children.Add(navigationSection);
         navigationSection.Bind(Visual.IsVisibleProperty, new Binding("HasNavigationSection"));
-        navigationSection.Children.Add(new TextBlock { Classes = { "header-group" }, Text = "NAVIGATION" });
+        // No count here: the section mixes the location path with the contained entries.
+        var navigationContent = AddFoldHeading(
+            navigationSection,
+            new TextBlock { Classes = { "header-group" }, Text = "NAVIGATION" },
+            null);
 
         var locationHeader = new TextBlock { Classes = { "header-group" }, Text = "LOCATION" };
-        navigationSection.Children.Add(locationHeader);
+        navigationContent.Children.Add(locationHeader);
         locationHeader.Bind(Visual.IsVisibleProperty, new Binding("ShowContainmentBreadcrumbs"));
 
         var locationText = new TextBlock { Classes = { "body-primary" } };
-        navigationSection.Children.Add(locationText);
+        navigationContent.Children.Add(locationText);
         locationText.Bind(TextBlock.TextProperty, new Binding("ContainmentRelationshipText"));
         locationText.Bind(Visual.IsVisibleProperty, new Binding("ShowContainmentBreadcrumbs"));
 
         var breadcrumbs = new ItemsControl();
-        navigationSection.Children.Add(breadcrumbs);
+        navigationContent.Children.Add(breadcrumbs);
         breadcrumbs.Bind(ItemsControl.ItemsSourceProperty, new Binding("ContainmentBreadcrumbs"));
         breadcrumbs.Bind(Visual.IsVisibleProperty, new Binding("ShowContainmentBreadcrumbs"));
         breadcrumbs.ItemsPanel = LookupResource("HorizontalWrapItemsPanel") as ITemplate<Panel>;
         breadcrumbs.ItemTemplate = new FuncDataTemplate<BreadcrumbEntryVm>((_, _) => BuildBreadcrumbEntry());
 
         var containsHeader = new TextBlock { Classes = { "header-group" }, Text = "Contains" };
-        navigationSection.Children.Add(containsHeader);
+        navigationContent.Children.Add(containsHeader);
         containsHeader.Bind(Visual.IsVisibleProperty, new Binding("HasContainedEntries"));
 
         var containedItems = new ItemsControl();
-        navigationSection.Children.Add(containedItems);
+        navigationContent.Children.Add(containedItems);
         containedItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("ContainedEntries"));
         containedItems.Bind(Visual.IsVisibleProperty, new Binding("HasContainedEntries"));
         containedItems.ItemTemplate = LookupResource("StoryLinkEntryTemplate") as IDataTemplate;
@@ -166,10 +187,14 @@
         var referencesSection = new StackPanel { Spacing = 6 };
         body.Children.Add(referencesSection);
         referencesSection.Bind(Visual.IsVisibleProperty, new Binding("HasReferenceSection"));
-        referencesSection.Children.Add(new TextBlock { Classes = { "header-group" }, Text = "REFERENCED IN" });
+        // No count here either: relationship groups and backlinks are separate lists.
+        var referencesContent = AddFoldHeading(
+            referencesSection,
+            new TextBlock { Classes = { "header-group" }, Text = "REFERENCED IN" },
+            null);
 
         var referenceWrap = new ItemsControl { Name = "RenderedReferenceWrap" };
-        referencesSection.Children.Add(referenceWrap);
+        referencesContent.Children.Add(referenceWrap);
         nameScope.Register("RenderedReferenceWrap", referenceWrap);
         referenceWrap.Bind(ItemsControl.ItemsSourceProperty, new Binding("ReverseRelationshipGroups"));
         referenceWrap.Bind(Visual.IsVisibleProperty, new Binding("HasReverseRelationshipGroups") { Priority = BindingPriority.Style });
@@ -177,14 +202,14 @@
         referenceWrap.ItemTemplate = new FuncDataTemplate<StoryLinkRelationshipGroupVm>((_, _) => BuildStoryLinkRelationshipGroup());
 
         var referenceStack = new ItemsControl { Name = "RenderedReferenceStack" };
-        referencesSection.Children.Add(referenceStack);
+        referencesContent.Children.Add(referenceStack);
         nameScope.Register("RenderedReferenceStack", referenceStack);
         referenceStack.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Style);
         referenceStack.Bind(ItemsControl.ItemsSourceProperty, new Binding("ReverseRelationshipGroups"));
         referenceStack.ItemTemplate = LookupResource("RenderedReferenceGroupTemplate") as IDataTemplate;
 
         var backlinksPanel = new StackPanel { Spacing = 2 };
-        referencesSection.Children.Add(backlinksPanel);
+        referencesContent.Children.Add(backlinksPanel);
         backlinksPanel.Bind(Visual.IsVisibleProperty, new Binding("HasBacklinks"));
         backlinksPanel.Children.Add(new TextBlock { Classes = { "header-card" }, Text = "Backlinks" });
         var backlinks = new ItemsControl();
@@ -203,13 +228,20 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         appearancesSection.Children.Add(appearancesHeader);
-        appearancesHeader.Children.Add(new TextBlock
-        {
-            Classes = { "header-group" },
-            Text = "APPEARS IN",
-            Margin = new Thickness(0, 0, 6, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        });
+        // The fold shares its row with the count and the structure toggle, so it goes into the
+        // header panel. The count beside it is always shown, so the fold carries none.
+        var appearancesFold = CreateFoldToggle(
+            appearancesSection,
+            new TextBlock
+            {
+                Classes = { "header-group" },
+                Text = "APPEARS IN",
+                Margin = new Thickness(0, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+            null);
+        appearancesHeader.Children.Add(appearancesFold);
+        var appearancesContent = AddFoldContent(appearancesSection, appearancesFold);
 
         var appearanceCount = new TextBlock { Classes = { "meta" } };
         appearancesHeader.Children.Add(appearanceCount);
@@ -221,13 +253,22 @@
         structureToggle.Content = "Structure";
         structureToggle.Margin = new Thickness(6, 0, 0, 0);
         structureToggle.VerticalAlignment = VerticalAlignment.Center;
-        structureToggle.Bind(Visual.IsVisibleProperty, new Binding("HasDuplicateAppearanceTitles"));
+        // Choosing between the two lists has no visible effect while the section is closed.
+        structureToggle.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("HasDuplicateAppearanceTitles"),
+                new Binding("IsChecked") { Source = appearancesFold },
+            },
+        });
         structureToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("ShowAppearanceContext") { Mode = BindingMode.TwoWay });
         ToolTip.SetTip(structureToggle, "Show these scenes inside the folders they are filed in");
         AutomationProperties.SetName(structureToggle, "Show scene folder structure");
 
         var flatAppearances = new ItemsControl();
-        appearancesSection.Children.Add(flatAppearances);
+        appearancesContent.Children.Add(flatAppearances);
         flatAppearances.Bind(ItemsControl.ItemsSourceProperty, new Binding("AppearanceEntries"));
         flatAppearances.ItemTemplate = LookupResource("AppearanceEntryTemplate") as IDataTemplate;
         flatAppearances.ItemsPanel = LookupResource("HorizontalWrapItemsPanel") as ITemplate<Panel>;
@@ -235,7 +276,7 @@
         flatAppearances.Bind(Visual.IsVisibleProperty, new Binding("!ShowAppearanceContext"));
 
         var structuredAppearances = new ItemsControl();
-        appearancesSection.Children.Add(structuredAppearances);
+        appearancesContent.Children.Add(structuredAppearances);
         structuredAppearances.Bind(ItemsControl.ItemsSourceProperty, new Binding("AppearanceRoots"));
         structuredAppearances.ItemTemplate = LookupResource("AppearanceRootTemplate") as IDataTemplate;
         structuredAppearances.ItemsPanel = LookupResource("HorizontalWrapItemsPanel") as ITemplate<Panel>;
@@ -246,20 +287,26 @@
         var progressionSection = new StackPanel { Spacing = 3 };
         body.Children.Add(progressionSection);
         progressionSection.Bind(Visual.IsVisibleProperty, new Binding("IsThreadTag"));
-        progressionSection.Children.Add(new TextBlock { Classes = { "header-group" }, Text = "PROGRESSION" });
 
         var progressionItems = new ItemsControl();
-        progressionSection.Children.Add(progressionItems);
+        var progressionContent = AddFoldHeading(
+            progressionSection,
+            new TextBlock { Classes = { "header-group" }, Text = "PROGRESSION" },
+            progressionItems);
+        progressionContent.Children.Add(progressionItems);
         progressionItems.Bind(ItemsControl.ItemsSourceProperty, new Binding("ProgressionEntries"));
         progressionItems.Bind(Visual.IsVisibleProperty, new Binding("HasProgressionEntries"));
         progressionItems.ItemTemplate = new FuncDataTemplate<ThreadAppearanceEntryVm>((_, _) => BuildThreadAppearanceEntry());
 
         var emptyProgression = new TextBlock { Text = "No progression beats yet." };
-        progressionSection.Children.Add(emptyProgression);
+        progressionContent.Children.Add(emptyProgression);
         emptyProgression.Bind(Visual.IsVisibleProperty, new Binding("!HasProgressionEntries"));
         emptyProgression.Classes.Add("meta");
         emptyProgression.FontStyle = FontStyle.Italic;
 
+        // Every fold has to exist before the chip is tied to them.
+        LinkHeadingsOnlyToggle(headingsOnlyToggle);
+
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
@@ -277,6 +324,126 @@
     private sealed class EmptyServiceProvider : IServiceProvider
     {
         public object? GetService(Type serviceType) => null;
+    }
+
+    /// <summary>
+    /// Every foldable section with the toggle that opens and closes it, in the order they are
+    /// built. Checked means open, and every section starts open.
+    /// </summary>
+    private readonly List<(StackPanel Section, ToggleButton Fold)> _sectionFolds = new();
+
+    /// <summary>The marker before a section title: pointing down when open, right when closed.</summary>
+    private static readonly IValueConverter FoldMarkerConverter =
+        new FuncValueConverter<bool, string>(isOpen => isOpen ? "▾" : "▸");
+
+    /// <summary>
+    /// Heads a section with a title that folds it, and returns the panel that takes the section's
+    /// content. A closed section shows the number of items in <paramref name="countedList"/>, if
+    /// one is given.
+    /// </summary>
+    private StackPanel AddFoldHeading(StackPanel section, TextBlock title, ItemsControl? countedList)
+    {
+        var fold = CreateFoldToggle(section, title, countedList);
+        section.Children.Add(fold);
+        return AddFoldContent(section, fold);
+    }
+
+    /// <summary>
+    /// Adds the panel that is shown while <paramref name="fold"/> is open. It repeats the section's
+    /// spacing, so the content keeps its distances.
+    /// </summary>
+    private static StackPanel AddFoldContent(StackPanel section, ToggleButton fold)
+    {
+        var content = new StackPanel { Spacing = section.Spacing };
+        content.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = fold });
+        section.Children.Add(content);
+        return content;
+    }
+
+    /// <summary>
+    /// Wraps a section title in the toggle that folds the section, and records the pair for the
+    /// "Headings only" chip. The caller places the toggle.
+    /// </summary>
+    private ToggleButton CreateFoldToggle(StackPanel section, TextBlock title, ItemsControl? countedList)
+    {
+        var fold = new ToggleButton
+        {
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            // A themed toggle highlights its checked state, which would light up every open
+            // section. This template draws the heading alone.
+            Template = new FuncControlTemplate<ToggleButton>((owner, _) => BuildFoldToggleChrome(owner)),
+        };
+        AutomationProperties.SetName(fold, title.Text);
+        ToolTip.SetTip(fold, "Show or hide this section");
+
+        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var marker = new TextBlock { Classes = { "meta" }, VerticalAlignment = VerticalAlignment.Center };
+        marker.Bind(TextBlock.TextProperty, new Binding("IsChecked") { Source = fold, Converter = FoldMarkerConverter });
+        heading.Children.Add(marker);
+
+        title.VerticalAlignment = VerticalAlignment.Center;
+        heading.Children.Add(title);
+
+        if (countedList is not null)
+        {
+            var count = new TextBlock { Classes = { "meta" }, VerticalAlignment = VerticalAlignment.Center };
+            count.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = countedList, StringFormat = "({0})" });
+            count.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = fold });
+            heading.Children.Add(count);
+        }
+
+        fold.Content = heading;
+        _sectionFolds.Add((section, fold));
+        return fold;
+    }
+
+    /// <summary>
+    /// The whole look of a fold toggle. The transparent background makes the gaps between the
+    /// marker and the texts clickable. The presenter stays unnamed so that theme styles for the
+    /// standard content part do not reach it.
+    /// </summary>
+    private static Control BuildFoldToggleChrome(ToggleButton owner)
+    {
+        var presenter = new ContentPresenter { Background = Brushes.Transparent };
+        presenter[!ContentPresenter.ContentProperty] = owner[!ContentControl.ContentProperty];
+        return presenter;
+    }
+
+    /// <summary>
+    /// Ties the "Headings only" chip to the folds. It is checked exactly while every section on
+    /// screen is closed, and it is shown only when there is a section to fold.
+    /// </summary>
+    private void LinkHeadingsOnlyToggle(ToggleButton headingsOnly)
+    {
+        void Refresh() => headingsOnly.IsChecked =
+            _sectionFolds.TrueForAll(entry => !entry.Section.IsVisible || entry.Fold.IsChecked != true);
+
+        var anySectionVisible = new MultiBinding { Converter = BoolConverters.Or };
+        foreach (var (section, fold) in _sectionFolds)
+        {
+            anySectionVisible.Bindings.Add(new Binding("IsVisible") { Source = section });
+            fold.IsCheckedChanged += (_, _) => Refresh();
+            section.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.IsVisibleProperty)
+                {
+                    Refresh();
+                }
+            };
+        }
+
+        headingsOnly.Bind(Visual.IsVisibleProperty, anySectionVisible);
+        headingsOnly.Click += (_, _) =>
+        {
+            // Read once: each fold set below refreshes the chip while the others still differ.
+            var open = headingsOnly.IsChecked != true;
+            foreach (var (_, fold) in _sectionFolds)
+            {
+                fold.IsChecked = open;
+            }
+        };
     }
 
     /// <summary>The wide "referenced in" layout: groups flow side by side and wrap.</summary>
